The WinSCard tests only cover the unhappy sides of some paths and the happy sides of others. IsSupportedSmartCardReader is tested only for an unknown reader name, never for a reader it should accept or one it should reject. The any-card lookup is never tried with an empty name, an empty reader or an unknown reader. Several checks never confirm that a callback was skipped or that the container is tagged with its reader. The suite should pin these down, because the readers listing and both card lookups depend on them.

The suite writes a readers file before each test. WriteSampleReaders describes four readers: "Card" and "Refused" share CardATR, "Empty" has neither an ATR nor a device id, and "Unknown device" holds the ATR 3B00 with a device id that has no device line. Two device lines give properties by number. USB\CARD carries a friendly name and a ';' list of hardware ids, and USB\REFUSED carries only a friendly name. Each test then drives WinSCardUtils or WinSCard against this file.

The coverage is uneven. AReaderThatWinSCardFailsOnIsNotSupported is the only test that calls WinSCard.IsSupportedSmartCardReader directly. It covers the case where SCardGetReaderDeviceInstanceId fails and the code comes back as SCARD_E_UNKNOWN_READER with null properties. The case that matters most is a listed reader with a device line, which should come back supported with its properties, and nothing checks it. The listing test checks properties only as the callback receives them, and it puts "Unknown device" in ignored only with the comment "because its device has no properties". That is a claim about IsSupportedSmartCardReader that is never asserted at its source.

The any-card lookup, GetSmartCardConfigContainerFromSmartCardReaderWithSupportedSmartCard, has the same imbalance in the other direction. HandsAnyPresentCardToTheCallback shows that a card reaches the callback and that an error from the callback is passed back with the container dropped. Its sibling, GetSmartCardConfigContainerForReaderWithSpeificSmartCardATR, is also tested with an empty name and with the "Empty" reader, expecting SCARD_E_INVALID_PARAMETER and SCARD_E_NO_SMARTCARD. The any-card method gets none of those cases, and neither method is tried with a name the readers file does not list.

There are smaller gaps inside the existing tests too. In MatchesTheCardByItsATR the mismatch case asserts SCARD_E_UNKNOWN_CARD and a null container, but `given` still holds the ATR from the first, successful call. A faulty implementation could call `create` with the wrong card and then discard its container, and the test would not notice. The same applies to the empty-name and no-card cases, which also never check `found`. In MatchesTheCardByItsATR the ATR test shows that the container's `tag` is an SCardReaderAttribs naming the reader and its raw ATR. The any-card test only checks that `found` is not null, so a missing or wrong tag would pass.

In the listing test, the second listing with `withSmartCard` set checks active and detected but not ignored. The "Refused" reader's properties are recorded in `seen` but never checked. Refusing a reader in the callback should leave its properties lookup untouched, and "Refused Reader" in `seen["Refused"]` is the way to show that.

I want to stay within the tests and within what the readers file already describes. The header comment of the file promises checks on sorting, ATR matching, handing cards to a callback and the unknown-reader result. I extend that comment so it names the new ground: supported and unsupported readers, and callbacks that must not be reached. Otherwise the comment would undersell the file.

For the supported-reader check I add a new test next to the existing one and mirror its shape: the same context setup and the same try/finally with SCardReleaseContext. The existing test starts `isSupported` at true to show that the method clears it. The new one starts at false for "Card", so a passing assertion shows that the method set it. For "Card" I expect Success, `isSupported` true, the friendly name "Card Reader", and the hardware id list as the two strings USB\VID_1 and USB\VID_2. That is the string[] the WriteSampleReaders comment promises. "Refused" should also be supported at this level, because only the listing's callback refuses it, and its friendly name should be "Refused Reader". I leave the hardware id key of "Refused" unasserted, because the device line does not say whether an absent property is missing or present as null.

For "Unknown device" I reset `isSupported` to true and expect it to come back false. I also expect Success, since the listing does not fail on that reader and probably just moves it to ignored on this result. I do not assert whether its properties are null or an empty dictionary. The listing comment only says the device "has no properties", and either form fits that, so pinning one would test a detail nobody has decided.

For the any-card method I add a test whose callback only counts calls. An empty name should give SCARD_E_INVALID_PARAMETER, "Empty" should give SCARD_E_NO_SMARTCARD, and "No such reader" should give SCARD_E_UNKNOWN_READER. Each should leave `found` null, and at the end the count must still be 0. These codes match what the ATR test already expects from the sibling method for the first two cases. The unknown-reader code is what IsSupportedSmartCardReader reports for the same name, so the lookup probably gets the same code from WinSCard. A counter shows more clearly than a captured ATR that the callback was never entered.

I could fold these cases into HandsAnyPresentCardToTheCallback. That test is about what reaches the callback, though, while these are about what never does, so a separate test makes it clearer which case failed.

In the ATR test I reset `given` to null before the mismatch and assert it is still null afterwards. I also add null checks on `found` and `given` after the empty-name and no-card calls, and add the "No such reader" case with SCARD_E_UNKNOWN_READER. Take the mismatch call with ATR 3B 00 against "Card". Today it returns SCARD_E_UNKNOWN_CARD with a null `found`, and `given` still equals the 20 bytes from CardATR, so nothing is learned about `create`. After the reset, the same call must leave `given` null, which holds only if `create` is skipped. The hex CardATR is twenty bytes starting 3B 8F, and 3B 00 is two bytes, so the comparison cannot match by accident.

In the any-card test I assert the tag after the first call. For "Unknown device" I expect an SCardReaderAttribs with CardReaderName "Unknown device" and RawCardATR equal to the bytes 3B 00. The callback there builds a bare SmartCardConfigContainer and sets no tag, so a tag can only come from the method. That matches the ATR test, where `create` also builds a bare container and the tag is still expected. I am assuming the any-card method tags its container the same way the ATR method does, which is probably the case given that the two lookups serve the same callers.

Two things stay unchanged: the existing assertions, and the order in which the readers file lists readers. Every test still rewrites the file with WriteSampleReaders before it runs, so the new tests do not depend on the order xunit picks. Both new tests release their context in a finally block where they establish one, as the existing tests do. The any-card test opens no context of its own, as in HandsAnyPresentCardToTheCallback.

@@ -3,7 +3,10 @@
  * WriteSampleReaders describes four readers and two devices. ListReaders wraps the reader listing:
  * it records the properties handed to its callback and refuses the reader named "Refused". The
  * tests check how readers are sorted, matching a card by its ATR, handing any present card to a
- * callback, and the result for an unknown reader name.
+ * callback, and the result for an unknown reader name. They also check that a reader with device
+ * properties is reported as supported along with those properties, that a reader whose device has
+ * none is not, and that the card callbacks are never reached for an empty name, a reader without a
+ * card or an unknown reader.
  */
 using HSUtils;
 using HSWinSCard;
@@ -81,6 +84,9 @@
             ListReaders(hContext, true, seen, out active, out detected, out ignored);
             Assert.Equal(new[] { "Card" }, active);
             Assert.Equal(new[] { "Card", "Empty", "Refused" }, detected);
+            Assert.Equal(new[] { "Unknown device" }, ignored);
+            // The refused reader still had its properties looked up before the callback refused it.
+            Assert.Equal("Refused Reader", seen["Refused"][HSSetupDiGetDeviceRegistryPropertyEnum.SPDRP_FRIENDLYNAME]);
         }
         finally
         {
@@ -110,13 +116,21 @@
         Assert.Equal("Card", tag.CardReaderName);
         Assert.Equal(atr, tag.RawCardATR);
 
-        // A different ATR gives SCARD_E_UNKNOWN_CARD and a null container.
+        // A different ATR gives SCARD_E_UNKNOWN_CARD and a null container, and create is not called.
+        given = null;
         Assert.Equal(SCardFunctionReturnCodes.SCARD_E_UNKNOWN_CARD, WinSCardUtils.GetSmartCardConfigContainerForReaderWithSpeificSmartCardATR("Card", new byte[] { 0x3B, 0x00 }, out found, create));
         Assert.Null(found);
+        Assert.Null(given);
         // An empty reader name is rejected as a parameter, and a reader without a card gives
-        // SCARD_E_NO_SMARTCARD.
+        // SCARD_E_NO_SMARTCARD; neither reaches create.
         Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER, WinSCardUtils.GetSmartCardConfigContainerForReaderWithSpeificSmartCardATR("", atr, out found, create));
+        Assert.Null(found);
         Assert.Equal(SCardFunctionReturnCodes.SCARD_E_NO_SMARTCARD, WinSCardUtils.GetSmartCardConfigContainerForReaderWithSpeificSmartCardATR("Empty", atr, out found, create));
+        Assert.Null(found);
+        // A reader name that the readers file does not list gives SCARD_E_UNKNOWN_READER.
+        Assert.Equal(SCardFunctionReturnCodes.SCARD_E_UNKNOWN_READER, WinSCardUtils.GetSmartCardConfigContainerForReaderWithSpeificSmartCardATR("No such reader", atr, out found, create));
+        Assert.Null(found);
+        Assert.Null(given);
     }
 
     [Fact]
@@ -134,6 +148,10 @@
         }));
         Assert.Equal(new byte[] { 0x3B, 0x00 }, given);
         Assert.NotNull(found);
+        // The container is tagged with the reader it came from, as for a card matched by its ATR.
+        SCardReaderAttribs tag = Assert.IsType<SCardReaderAttribs>(found.tag);
+        Assert.Equal("Unknown device", tag.CardReaderName);
+        Assert.Equal(new byte[] { 0x3B, 0x00 }, tag.RawCardATR);
 
         // An error code from the callback is passed back, and the container the callback made is
         // dropped to null.
@@ -143,6 +161,30 @@
             return SCardFunctionReturnCodes.SCARD_E_UNKNOWN_CARD;
         }));
         Assert.Null(found);
+    }
+
+    [Fact]
+    public void TheAnyCardCallbackIsNotReachedWithoutACard()
+    {
+        WriteSampleReaders();
+        int calls = 0;
+        OnRequiredSmartCardDetectedDelegate create = (ATR, attribs, out container) =>
+        {
+            calls++;
+            container = new SmartCardConfigContainer();
+            return SCardFunctionReturnCodes.Success;
+        };
+
+        // An empty reader name is rejected as a parameter before any reader is asked for a card.
+        Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER, WinSCardUtils.GetSmartCardConfigContainerFromSmartCardReaderWithSupportedSmartCard("", out SmartCardConfigContainer found, create));
+        Assert.Null(found);
+        // A reader without a card gives SCARD_E_NO_SMARTCARD, and a name the readers file does not
+        // list gives SCARD_E_UNKNOWN_READER.
+        Assert.Equal(SCardFunctionReturnCodes.SCARD_E_NO_SMARTCARD, WinSCardUtils.GetSmartCardConfigContainerFromSmartCardReaderWithSupportedSmartCard("Empty", out found, create));
+        Assert.Null(found);
+        Assert.Equal(SCardFunctionReturnCodes.SCARD_E_UNKNOWN_READER, WinSCardUtils.GetSmartCardConfigContainerFromSmartCardReaderWithSupportedSmartCard("No such reader", out found, create));
+        Assert.Null(found);
+        Assert.Equal(0, calls);
     }
 
     [Fact]
@@ -165,4 +207,36 @@
             WinSCard.SCardReleaseContext(hContext);
         }
     }
+
+    [Fact]
+    public void AReaderWithDevicePropertiesIsSupported()
+    {
+        WriteSampleReaders();
+        // Starting at false shows that the method itself sets isSupported to true.
+        bool isSupported = false;
+        WinSCard.SCardEstablishContext(SCardScope.SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out IntPtr hContext);
+        try
+        {
+            Assert.Equal(SCardFunctionReturnCodes.Success, WinSCard.IsSupportedSmartCardReader(hContext, "Card", ref isSupported, out Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object> properties));
+            Assert.True(isSupported);
+            Assert.Equal("Card Reader", properties[HSSetupDiGetDeviceRegistryPropertyEnum.SPDRP_FRIENDLYNAME]);
+            Assert.Equal(new[] { "USB\\VID_1", "USB\\VID_2" }, properties[HSSetupDiGetDeviceRegistryPropertyEnum.SPDRP_HARDWAREID]);
+
+            // "Refused" is supported here; only the listing's callback refuses it.
+            isSupported = false;
+            Assert.Equal(SCardFunctionReturnCodes.Success, WinSCard.IsSupportedSmartCardReader(hContext, "Refused", ref isSupported, out properties));
+            Assert.True(isSupported);
+            Assert.Equal("Refused Reader", properties[HSSetupDiGetDeviceRegistryPropertyEnum.SPDRP_FRIENDLYNAME]);
+
+            // "Unknown device" names a device id without a device line, so it has no properties
+            // and is not supported, which is why the listing puts it in ignored.
+            isSupported = true;
+            Assert.Equal(SCardFunctionReturnCodes.Success, WinSCard.IsSupportedSmartCardReader(hContext, "Unknown device", ref isSupported, out properties));
+            Assert.False(isSupported);
+        }
+        finally
+        {
+            WinSCard.SCardReleaseContext(hContext);
+        }
+    }
 }
